When the cooling series bound to individual buffers add up to more than the buffer design's total cooling, the remainder series is silently cut to zero and the conflict disappears. Callers need to see how many kW are overcommitted at each position, without changing the existing cooling series.

KaeltereiheFuer gives an unbound buffer the cooling minus all bound series, and its last loop sets everything that is not greater than zero to zero. That is right for a series used in sizing, because a negative cooling load makes no sense there. But it also discards the only sign that the bound series demand more than Kuehlung contains. A zero can mean that the cooling is exactly used up or that it is exceeded by any amount.

With Kuehlung [5, 3] and one bound series [2, 4], the difference is [3, -1] and the caller receives [3, 0]. The missing 1 kW at the second position appears nowhere. A new method, KaelteUeberhang, returns [0, 1] for the same data. With a bound series [2, 3] the remainder is again [3, 0], but the excess is [0, 0], so the two cases can be told apart.

I keep this separate from KaeltereiheFuer. Another out parameter would burden every caller of that method, and the excess does not depend on a buffer id. Writing to Fehlertext would be worse, because Vorhanden requires it to be null, so a cooling conflict would make the heat series count as implausible too. PufferNutzungsprofilAbleitung holds this record as a nullable property, so the new method can be reached from there after a null check.

Without Kuehlung the result is an empty series, as the summary of KaeltereiheFuer already promises for its own result. Without any bound series dictionary it is all zeros at the length of Kuehlung. Values of a bound series beyond that length do not count, and a NaN difference gives zero. Rounding can leave a tiny positive excess: 0.3 minus 0.1 minus 0.2 falls just below zero in double arithmetic, so the summary advises comparing with a tolerance. Tests should pin down the two examples, two bound series that only exceed the cooling together, a shorter bound series and a missing Kuehlung.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Die Kaeltereihe <b>dieses</b> Puffers: die an ihn gebundene Reihe, sonst die
         /// Kühlung abzüglich aller gebundenen Reihen, nicht negativ. Ohne Kühlung eine
-        /// leere Reihe.
+        /// leere Reihe. Was die Begrenzung auf null verdeckt, nennt
+        /// <see cref="KaelteUeberhang"/>.
         /// </summary>
         public double[] KaeltereiheFuer(int idPuffer, out bool gebunden)
         {
@@ -60,6 +61,26 @@
             return ausgabe;
         }
 
+        /// <summary>
+        /// Um wie viel die gebundenen Kaeltereihen zusammen die Kühlung übersteigen, kW; sonst 0.
+        /// Ohne Kühlung eine leere Reihe. Wegen der Rundung mit einer Toleranz vergleichen.
+        /// </summary>
+        public double[] KaelteUeberhang()
+        {
+            if (Kuehlung == null) return System.Array.Empty<double>();
+            double[] ueberhang = new double[Kuehlung.Length];
+            if (KaelteGebunden == null) return ueberhang;
+            for (int j = 0; j < ueberhang.Length; j++)
+            {
+                double rest = Kuehlung[j];
+                foreach (double[] reihe in KaelteGebunden.Values)
+                    if (j < reihe.Length) rest -= reihe[j];
+                // Example: Kuehlung [5, 3] and one bound series [2, 4] give [0, 1].
+                if (rest < 0) ueberhang[j] = -rest;
+            }
+            return ueberhang;
+        }
+
         /// <summary>Ist der Tag plausibel — <b>nur</b> dann sind die Reihen es.</summary>
         public bool Vorhanden => Fehlertext == null && Heizung != null;
     }
